When an existing timing programme is opened for editing and its saved item or rule is no longer among the choices on offer, the box just comes up blank. Nothing explains this, and OK then says the field must not be empty, which reads like the user's own slip. Please tell the user on opening which of the two has to be chosen again, and have OK give the same reason while it is still unchosen. If no items or rules could be obtained at all, OK should say that, for new programmes too. The ordinary empty-field messages stay otherwise.

The edit path puts the saved ids into the two combos by assigning SelectedValue, once for itemId and once for ruleId. That works only when the bound list holds an entry with that id. When it does not, a WinForms list control ends up with no selection and raises no error. The form therefore opens with a blank box where the user expects the saved choice, and nothing after the assignment looks at whether it took effect.

The next thing the user meets is the check on OK. An empty strItemId gives "计时商品不能为空!" and an empty strRuleId gives "计时规则不能为空!". Both are right for somebody who has not chosen anything, but here the programme did have a choice and the form failed to show it. A user who only wants to correct the remark is told to fill in a field they never touched, with no hint that the earlier item or rule has gone.

A concrete case: a programme holds itemId "I7" and ruleId "R3", and the rules on offer are "R1" and "R2", while "I7" is still a valid item. Under the present lines the item shows, the rule box is blank, and OK answers "计时规则不能为空!". Under the new lines isRuleMissing becomes true right after the assignment, the form says "原计时规则已不在可选列表中,请重新选择!" while opening, and OK repeats that same sentence until a rule is picked.

There is a second way to reach a blank box, and it needs a different explanation. The comment on LoadTimeRule says that on any error the combo stays unbound and OK then reports an empty rule. In that situation lstTimeRule is still null, so saying the saved rule has left the list would be a guess. With the same "R3" programme and no rules obtained, isRuleMissing stays false and OK now says "未获取到可选的计时规则!", which is true whether the fetch failed or there are simply no rules.

So I want three reasons kept apart: the saved choice is not on offer, there is nothing on offer, and the user has not chosen. GetUnselectedMsg picks between them in that order. The last one still produces the exact present text, because the format "{0}不能为空!" filled with 计时商品 or 计时规则 gives the same two sentences. A user who merely leaves a box empty while choices exist sees what they see today.

The flags are computed straight after the two assignments because that is the moment when a null SelectedValue means the saved id was not found. Working it out later, inside the OK handler, would be less reliable: by then an empty selection could also come from something the user did in the combo. Remembering the result of the first attempt keeps the statement about the saved choice true however the box is handled afterwards.

I considered searching the lists for the saved id instead. That would repeat the matching the combo already does through ValueMember, and the two could disagree in some corner. Asking the combo whether it found a match uses the very result the user is looking at. It also treats both combos the same way, although their entries are of different types.

Another option would be to keep the old id and send it back when the box is blank, so that a change to the remark could go through. I don't want that. It would store a reference to something the form can no longer display, and the user would not know it. Requiring a new choice is what the present checks already do; the gap is only in the explanation, so the return after each message stays and nothing is sent.

To tell an empty offer from a missing choice, the item side needs the same footing as the rule side. The rules already live in the lstTimeRule property, but LoadTimeItem keeps its list in a local variable that is gone once the method ends. I turn that local into a private field of the same name, so the line binding DataSource reads as before and HasTimeItem can mirror HasTimeRule. Both treat null and a list with no entries alike.

The notice on opening belongs at the end of InitData, after the remark has been filled in, so the other controls already hold their values when the message box appears. If both choices are gone, one message covers them: "原计时商品、计时规则已不在可选列表中,请重新选择!". Two boxes in a row for what is really one problem would be tiresome, so ShowMissingChoices collects the names first and speaks once, or not at all when the list of names is empty.

I keep that opening notice to the missing-choice case. When no rules were obtained because of an error, the comment on LoadTimeRule says a message has already been shown, and a second one straight behind it adds little. The reason is still given at OK, where it matters. A programme whose stored id is an empty string does not raise the notice either, since no earlier choice exists to speak of; with choices on offer it falls through to the usual empty-field text.

New programmes have no saved choice, so both flags keep their default of false and neither opening notice nor missing-choice text can appear. The one thing that differs for them is the empty offer: with no items, OK says "未获取到可选的计时商品!" instead of telling the user to fill in a box that has nothing in it. The focus call after each message is untouched, and so is the order in which item and rule are checked.

One comment would become false and has to move with the code. The summary on LoadTimeRule promises that OK will report an empty rule after an error, whereas it will now report that no rule could be obtained. The summary on lstTimeRule needs no change, and the new field next to it gets one of its own that points to the parallel.

A test should pin the outcomes for each combo: saved id on offer gives no notice and no flag; saved id absent from a list with entries gives the notice and the same reason at OK; an empty or null list gives the nothing-obtained text; no saved id with choices on offer gives the old sentence. One more case should have both ids absent and expect a single message naming both. It is also worth checking that picking a valid entry after the notice lets OK get past these two checks, because the flags are consulted only when the id is empty.

@@ -35,6 +35,20 @@
         /// </summary>
         public List<TimeRule> lstTimeRule { get; set; }
         /// <summary>
+        /// Filled by LoadTimeItem and bound to cmbItemId, in the same way as lstTimeRule for the
+        /// rule combo.
+        /// </summary>
+        private List<ItemManage.Entity.ItemMaster> lstTimeItem;
+        /// <summary>
+        /// True when the edited programme has a saved item that the item list does not offer. It is
+        /// set once by InitData and stays false for a new programme.
+        /// </summary>
+        private bool isItemMissing;
+        /// <summary>
+        /// Same as isItemMissing, but for the saved rule and the rule list.
+        /// </summary>
+        private bool isRuleMissing;
+        /// <summary>
         /// Inverse of the stored isDisabled value: true here is saved as 0, and a stored 0 loads as
         /// true. It starts true, so a new programme shows the checked icon.
         /// </summary>
@@ -88,6 +102,15 @@
                 this.txtProgrammeName.Text = timeProgramme.programmeName;
                 this.cmbItemId.SelectedValue = timeProgramme.itemId;
                 this.cmbRuleId.SelectedValue = timeProgramme.ruleId;
+                // A saved id without a match leaves its combo with no selection. This is recorded
+                // now, before the user can change anything. An empty list is not counted here,
+                // because then nothing can be said about the saved id.
+                this.isItemMissing = HasTimeItem()
+                    && !string.IsNullOrEmpty(timeProgramme.itemId)
+                    && this.cmbItemId.SelectedValue == null;
+                this.isRuleMissing = HasTimeRule()
+                    && !string.IsNullOrEmpty(timeProgramme.ruleId)
+                    && this.cmbRuleId.SelectedValue == null;
                 // Stored 0 maps to true, the checked icon; any other value maps to false.
                 if (timeProgramme.isDisabled==0)
                 {
@@ -112,7 +135,65 @@
                 SetStartClockPic();
 
                 this.txtRemark.Text = timeProgramme.remark;
-            }
+
+                ShowMissingChoices();
+            }
+        }
+
+        /// <summary>
+        /// True when LoadTimeItem obtained at least one item to choose from.
+        /// </summary>
+        private bool HasTimeItem()
+        {
+            return this.lstTimeItem != null && this.lstTimeItem.Count > 0;
+        }
+
+        /// <summary>
+        /// True when LoadTimeRule obtained at least one rule to choose from.
+        /// </summary>
+        private bool HasTimeRule()
+        {
+            return this.lstTimeRule != null && this.lstTimeRule.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user which saved choices are no longer offered. If both the item and the rule
+        /// are gone, one message names them both. Nothing is shown when neither is missing.
+        /// </summary>
+        private void ShowMissingChoices()
+        {
+            List<string> lstMissing = new List<string>();
+            if (this.isItemMissing)
+            {
+                lstMissing.Add("计时商品");
+            }
+            if (this.isRuleMissing)
+            {
+                lstMissing.Add("计时规则");
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                string strNames = string.Join("、", lstMissing.ToArray());
+                DrasaRiaMessageBox.ShowMsg(string.Format("原{0}已不在可选列表中,请重新选择!", strNames));
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why a combo has no selection when OK is pressed: the saved choice is no
+        /// longer offered, there is nothing to choose from, or the user has not chosen yet.
+        /// </summary>
+        private string GetUnselectedMsg(string strName, bool isMissing, bool hasChoices)
+        {
+            if (isMissing)
+            {
+                return string.Format("原{0}已不在可选列表中,请重新选择!", strName);
+            }
+            if (!hasChoices)
+            {
+                return string.Format("未获取到可选的{0}!", strName);
+            }
+            return string.Format("{0}不能为空!", strName);
         }
 
         /// <summary>
@@ -154,13 +235,13 @@
             }
             if (string.IsNullOrEmpty(strItemId))
             {
-                DrasaRiaMessageBox.ShowMsg("计时商品不能为空!");
+                DrasaRiaMessageBox.ShowMsg(GetUnselectedMsg("计时商品", this.isItemMissing, HasTimeItem()));
                 cmbItemId.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(strRuleId))
             {
-                DrasaRiaMessageBox.ShowMsg("计时规则不能为空!");
+                DrasaRiaMessageBox.ShowMsg(GetUnselectedMsg("计时规则", this.isRuleMissing, HasTimeRule()));
                 cmbRuleId.Focus();
                 return;
             }
@@ -458,7 +539,7 @@
         /// <summary>
         /// Fetches all timing rules for the store and binds them to cmbRuleId. It passes empty
         /// ruleType and ruleParams filters. On any error it shows a message and leaves the combo
-        /// unbound, so OK will then report an empty rule.
+        /// unbound, so OK will then report that no rule could be obtained.
         /// </summary>
         private void LoadTimeRule()
         {
@@ -552,7 +633,8 @@
         /// </summary>
         private void LoadTimeItem()
         {
-            List<ItemManage.Entity.ItemMaster> lstTimeItem = ItemManage.BLL.ItemBLL.getInstance().GetServiceItemList();
+            // Kept in a field so that OK can tell an empty list from a missing choice.
+            this.lstTimeItem = ItemManage.BLL.ItemBLL.getInstance().GetServiceItemList();
             this.cmbItemId.DataSource = lstTimeItem;
             this.cmbItemId.DisplayMember = "itemName";
             this.cmbItemId.ValueMember = "id";
